Tile labels are always white, while the tile's background colour is chosen by the caller, so a label on a white or pale tile cannot be read. Let callers choose a tile's label colour through a TextColor property, leaving tiles that do not set it white.

The tile holds its text brush in `_thebrush`, created once as a `SolidBrush` in `Color.White`, and nothing around it offers a way to pick another colour. The background is different: `_normalcolor` and `_actioncolor` are ordinary fields with defaults, and the code that builds tiles hands its own colours to `SetupTile`. A caller can therefore choose a pale background but has no matching control over the text. The default `_normalcolor` is itself white, which shows the clash at its worst.

I add a `TextColor` property that reads and writes the colour of the existing brush. For this the field has to be typed `SolidBrush`, because `Brush` has no `Color` member; the object stays the same, so whatever draws with it should need no change. Another parameter on `SetupTile` would lengthen a call that already takes six arguments and would only allow the choice at setup time. Honouring the inherited `ForeColor` looks tempting, but its usual default is the system's dark control text, so existing tiles would lose their white labels. Picking black or white from the background brightness would likewise change tiles nobody asked to change.

Take a tile whose normal colour is `Color.White`. At present the brush is 255,255,255 on a 255,255,255 background and the label vanishes. With `TextColor = Color.Black` the brush becomes 0,0,0 and the label stands out. If the property is never set, the brush keeps its initial white. `Color.Empty` needs care, since as a brush colour it is fully transparent and would hide the text; I treat it as a return to white, in line with how Windows Forms colour properties commonly use it to mean the default.

The setter calls `Invalidate`, so a change on a tile already on screen shows at the next paint. It touches only the brush, so it does not depend on the tile having been set up first. A test should pin down that a new tile reports `Color.White`, that black reads back as black, and that assigning `Color.Empty` afterwards reports white again.

@@ -25,7 +25,7 @@
         Color _normalcolor = Color.White;
         Color _actioncolor = Color.FromArgb(128,128,128);
         Font _thefont = FontManager.GetFont(FontManager.FontSize.Small);
-        Brush _thebrush = new SolidBrush(Color.White);
+        SolidBrush _thebrush = new SolidBrush(Color.White);
         StringFormat _stringformat = new StringFormat();
         bool _textvisible = true;
         string _tileid = "";
@@ -84,6 +84,21 @@
         }
 
         public event TileButtonClickedHandler TileButtonClicked;
+
+        /// <summary>
+        /// Colour of the label lines, white unless set. It can be set before or after SetupTile;
+        /// Color.Empty brings the white back.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return _thebrush.Color; }
+            set
+            {
+                // An empty colour is fully transparent and would make the label invisible.
+                _thebrush.Color = value.IsEmpty ? Color.White : value;
+                this.Invalidate();
+            }
+        }
 
         private void Tile_Click(object sender, EventArgs e)
         {
